The app tests promise more than they check. The engine is only run for a right-to-left job, so a broken left-to-right or bidirectional run would go unnoticed. The settings test speaks of every job but holds one. The job settings test looks at error handling only for a job that carries on after errors, and the cleanup test cannot tell which kind of run triggered the clean-up. Please make these tests cover each sync direction with real files, several jobs, both error settings, and each kind of run separately. No existing check should be lost.

The test that drives the engine writes r.txt into the right folder, builds a sync object for a RightToLeft job, runs InitDatabase and SyncFolders, and reads the file back from the left folder. That is a good end-to-end check, but it covers one direction only. The direction is what decides which folder is read and which is written, so it is the part of a job where a mistake does the most damage to a user's files. A mix-up that affects only the other directions passes this test untouched.

The same pattern shows up in the neighbouring tests. Settings_FlagChangeUpdatesEveryJobAndReachesTheJobListSubscribers has "every job" in its name, yet db.Jobs receives a single job. The settings test asserts IgnoreErrors for a job made with stopJobOnError false, never for one made with true. The cleanup test publishes a manual and an automatic message back to back and counts at the end. Each test passes for the behaviour it names, but also for several wrong behaviours, and closing that gap is the single purpose here.

For the engine I turn the existing fact into a theory with the direction, the source side and the target side as data. Copying the test body per direction would also work, but the only differences are the direction and the two folder names, which is exactly what inline data is for. RightToLeft stays as the first case, so what is checked today is still checked. LeftToRight is one more case, and Bidirectional appears twice, once from each side, because a two-way job that only ever copies one way is a plausible fault.

Concretely, today the file right/r.txt holds "r" and the assertion expects left/r.txt to hold "r". If left-to-right jobs were run backwards, that result would not change and the test would stay green. With the new data, the LeftToRight case writes "left" into left/a.txt and expects right/a.txt to hold "left"; run backwards, the read fails because the file never arrives. I use the side name as the content so that a mismatch says at once where the text came from. I also read the source file again after the run, since a sync that moves the file instead of copying it should not count as success.

Two separate bidirectional cases still leave out the situation where both folders have something to offer in the same run. So I add one fact with l.txt on the left and r.txt on the right, run once, and expect both files on both sides. I deliberately stay away from conflicts on the same file name and from extra files on the target of a one-way job. What the engine should do there is a policy of its own, and pinning it down from a guess would be worse than leaving it open.

With two tests running the engine, the sequence of creating the sync object, creating the configuration folder and calling the engine belongs in one helper, RunJob. It does the same steps in the same order as the present test body, with the configuration still under the per-test root. A small PathOf helper keeps the file paths readable. Everything remains inside the temporary folder that the fixture already owns, so no extra clean-up is needed.

For the settings test I need two jobs that can be told apart, and the Job helper hard-codes the name "job". I give it an optional trailing name parameter that defaults to "job", so calls that omit it build the same job as before. The second job is called "second" and uses a different direction, which also rules out that the flag change only looks at one kind of job.

With that, the expected calls become "UpdateSyncJob job" followed by "UpdateSyncJob second". Today a helper that stopped after the first job would produce exactly the one expected entry and pass; now the missing second entry fails. The subscriber keeps only the last message in a single variable at present, so I collect the jobs in a list instead and check that there are two, that they are not the same object, and that IgnoreHiddenFiles is false on each. This does assume that the fake database service records the job's name and walks its jobs in insertion order. The existing expected text suggests the first, but both should be confirmed by running the suite.

The error setting needs just one more assertion: a job built with the helper's default of stopJobOnError true must give IgnoreErrors false. At present a mapping that always set IgnoreErrors to true would satisfy the test, because false is the only input for which it checks IgnoreErrors. Keeping the new line directly beside the existing one makes the pair read as the two halves of one rule.

In the cleanup test, two entries after two messages could also come from one handler that fires twice while the other kind of run is ignored. I check the calls once between the two publishes: after the manual message there must be exactly one clear call, for that job's log id. The existing count of two and the check on every call then prove that the automatic message added the second. That relies on the hub delivering before Publish returns, which the present assertions already depend on, so it brings no new timing risk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using CytaLin;
@@ -28,23 +29,49 @@
 
         public void Dispose() => Directory.Delete(_root, true);
 
-        private SyncJob Job(SyncDirection direction, bool stopJobOnError = true) => new SyncJob("job", new SyncSourceConnection
+        private SyncJob Job(SyncDirection direction, bool stopJobOnError = true, string name = "job") => new SyncJob(name, new SyncSourceConnection
         {
             LeftSyncSource = new SyncSource { Location = Path.Combine(_root, "left") },
             RightSyncSource = new SyncSource { Location = Path.Combine(_root, "right") },
             SyncDirection = direction
         }, true, false, true, stopJobOnError, 120);
 
-        [Fact]
-        public void DashboardRun_SyncsTheJobsFoldersThroughTheEngine()
+        private string PathOf(string side, string file) => Path.Combine(_root, side, file);
+
+        private void RunJob(SyncJob job)
         {
-            File.WriteAllText(Path.Combine(_root, "right", "r.txt"), "r");
-            var syncObject = SyncJobDashboardViewModel.CreateSyncObject(Job(SyncDirection.RightToLeft), CancellationToken.None, Path.Combine(_root, "cfg"));
+            var syncObject = SyncJobDashboardViewModel.CreateSyncObject(job, CancellationToken.None, Path.Combine(_root, "cfg"));
             Directory.CreateDirectory(syncObject.ConfigurationPath);
             var engine = new SyncEngine(Log);
             engine.InitDatabase(syncObject);
             engine.SyncFolders(syncObject);
-            Assert.Equal("r", File.ReadAllText(Path.Combine(_root, "left", "r.txt")));
+        }
+
+        [Theory]
+        [InlineData(SyncDirection.RightToLeft, "right", "left")]
+        [InlineData(SyncDirection.LeftToRight, "left", "right")]
+        [InlineData(SyncDirection.Bidirectional, "left", "right")]
+        [InlineData(SyncDirection.Bidirectional, "right", "left")]
+        public void DashboardRun_SyncsTheJobsFoldersThroughTheEngine(SyncDirection direction, string source, string target)
+        {
+            File.WriteAllText(PathOf(source, "a.txt"), source);
+            RunJob(Job(direction));
+            Assert.Equal(source, File.ReadAllText(PathOf(target, "a.txt")));
+            // The run copies, it must not move the file away from its source.
+            Assert.Equal(source, File.ReadAllText(PathOf(source, "a.txt")));
+        }
+
+        [Fact]
+        public void DashboardRun_BidirectionalJobBringsBothFoldersTogether()
+        {
+            File.WriteAllText(PathOf("left", "l.txt"), "l");
+            File.WriteAllText(PathOf("right", "r.txt"), "r");
+            RunJob(Job(SyncDirection.Bidirectional));
+            foreach (var side in new[] { "left", "right" })
+            {
+                Assert.Equal("l", File.ReadAllText(PathOf(side, "l.txt")));
+                Assert.Equal("r", File.ReadAllText(PathOf(side, "r.txt")));
+            }
         }
 
         [Fact]
@@ -55,6 +82,7 @@
             Assert.Equal(Path.Combine(_root, "right"), syncObject.TargetFolder);
             Assert.Equal(TalnoRex.Enums.SyncDirection.BIDIRECTIONAL, syncObject.Direction);
             Assert.True(syncObject.IgnoreErrors);
+            Assert.False(SyncJobDashboardViewModel.CreateSyncObject(Job(SyncDirection.Bidirectional, stopJobOnError: true), CancellationToken.None, "cfg").IgnoreErrors);
             Assert.True(syncObject.IgnoreHiddenFiles);
             Assert.True(syncObject.DeleteToRecycleBin);
             Assert.Equal("cfg" + Path.DirectorySeparatorChar, syncObject.ConfigurationPath);
@@ -67,13 +95,16 @@
         {
             var db = new FakeDbService();
             db.Jobs.Add(Job(SyncDirection.LeftToRight));
+            db.Jobs.Add(Job(SyncDirection.Bidirectional, name: "second"));
             var hub = new MessageHub();
-            SyncJob updated = null;
+            var updated = new List<SyncJob>();
             // The creation wizard subscribes to the message class.
-            hub.Subscribe<NotifyUpdatedSyncJobMessage>(m => updated = m.SyncJob);
+            hub.Subscribe<NotifyUpdatedSyncJobMessage>(m => updated.Add(m.SyncJob));
             new SettingsHelper(Log, db, hub).ApplyHiddenFilesFlagChangeForAllSyncJobs(false);
-            Assert.Equal(new[] { "UpdateSyncJob job" }, db.Calls);
-            Assert.False(updated.IgnoreHiddenFiles);
+            Assert.Equal(new[] { "UpdateSyncJob job", "UpdateSyncJob second" }, db.Calls);
+            Assert.Equal(2, updated.Count);
+            Assert.NotSame(updated[0], updated[1]);
+            Assert.All(updated, job => Assert.False(job.IgnoreHiddenFiles));
         }
 
         [Fact]
@@ -84,6 +115,7 @@
             new CleanupService(db, hub, Log).Start();
             var job = Job(SyncDirection.LeftToRight);
             hub.Publish(new NotifyManualSyncJobEndedMessage(job));
+            Assert.Equal(new[] { "ClearLogsOlderThan3Month " + job.SyncLog.Id }, db.Calls);
             hub.Publish(new NotifyAutoSyncJobEndedMessage(job));
             Assert.Equal(2, db.Calls.Count);
             Assert.All(db.Calls, call => Assert.Equal("ClearLogsOlderThan3Month " + job.SyncLog.Id, call));
